The balance calculations and access checks under Accounting/Nominals take exactly one request per HTTP call. A client that needs balances or access results for many nominals must send a separate POST for each, which is slow and chatty.

Add POST routes that accept a list and return one result per entry, in the order sent: CalculateBalances, CalculateCurrencyBalances, CalculateUserValueBalances, CheckNominalAccesses and CheckNominalAccountAccesses. An empty list gives an empty result. A missing list, or one that does not bind or validate cleanly, is answered with 400 Bad Request. The existing single routes must keep working as they do.

The three balance actions each take one BalanceCalculationRequest from the body and return one decimal. CheckNominalAccess and CheckNominalAccountAccess have the same shape, with one request object in and one access result out. Nothing in these five routes lets a caller ask about more than one thing at a time, so the number of HTTP calls grows directly with the number of nominals the client is interested in.

The cost of each call is more than the network trip. The comment at the top says the constructor switches the service to normal application mode and that the controller owns and disposes the service. So every single balance pays for a controller, a mode switch and a disposal around one calculation. When a client wants a whole column of balances, that surrounding work is repeated for every row, although all the rows could share one service instance.

I want list versions of exactly these five operations. They already receive an object in a POST body, so a list of the same objects is a natural extension and needs no new request type. Lookups that take a code in the route are a different matter: they would need a new body format, and I see no reason to mix that into this work.

One alternative is to let the existing routes accept either an object or a list. I reject that because the response would then be sometimes a decimal and sometimes an array, and the signature that existing clients depend on would have to change. Separate routes with plural names leave the single actions alone and keep each return type fixed. The literal templates differ from the single ones, so CalculateBalance and CalculateBalances do not compete for the same URL.

Another alternative is a bulk method on the service. That might let the calculation fetch its data in one go, which would be faster still, but it means extending INominalService and whatever implements it. The controller can remove the repeated HTTP calls by itself, using service calls it already makes. If the calculations themselves turn out to be the slow part, a bulk method can later go behind the same routes without clients noticing.

Take a client with three balance requests for which the service gives 100.50, 0 and -20.00. Today it sends three POSTs to CalculateBalance and has to match three separate responses to its rows. With the list route it sends one POST to CalculateBalances holding the three requests and gets back a list with 100.50, 0 and -20.00 in that order. The service still makes three calculations, but they run inside one controller lifetime.

I return plain values rather than pairs of request and result. The single routes return the bare decimal or access object, and the caller already holds its own list, so position is enough to match them up. That does make order part of the contract. Select followed by ToList preserves it, and the documentation on each action says so.

The calls run one after the other. Running them in parallel is tempting, but they would all share one service instance that carries an application mode, and nothing suggests it is safe to use from several threads. Sequential calls also make the order trivially right. ToList matters for a second reason: it makes all the calls happen inside the action, instead of leaving a lazy sequence to be enumerated later, when the response is written.

Because position carries meaning, I have to be careful about binding. When the JSON formatter meets an entry it cannot turn into a request, it records an error in the model state and carries on, and the list that reaches the action can probably be shorter than the one that was sent. With entries A, a stray number and B, the result could then hold only two values, and the client would read the balance for B as if it belonged to the second entry. Refusing the call when ModelState is invalid prevents that quiet shift.

This makes the list routes stricter than the single ones, which do not look at ModelState at all. If the request types carry validation attributes, a request that breaks one is passed on by the single route but turns the whole list into a 400. I accept that, because a list response has no natural place to report one bad entry, and a clear refusal is better than results that may not line up. It still has to be checked whether those types carry such attributes, so that nobody is surprised.

A missing body is a separate case. It binds to null and does not necessarily mark the model state as invalid, so I test for null as well. Without that test, Select would throw an ArgumentNullException and the client would see a server error for what is really a malformed call. An empty list is different: it is a well-formed question about nothing, and it gives an empty list back without any service call. A literal null inside an otherwise valid list goes to the service as null, just as the single action forwards whatever it is given.

If the service throws for one entry, the exception leaves the action and the client gets no partial results. That matches the single routes, which let service exceptions through untouched. Collecting errors per entry would need a wrapper type around each result, and that is a larger contract than this need justifies. A client that wants to isolate one failing request can still send it to the single route.

The five actions differ only in the service method they call, so the null test, the model state test and the loop belong in one private generic helper that takes the call as a delegate. Being private, it is not picked up as an action. I pass lambdas instead of method groups so each call is written just as the single action writes it, and it keeps compiling even if a service method has optional parameters. The helper needs System.Linq for Select and System.Net for HttpStatusCode. The comment at the top also has to change, because it claims that each action makes one service call, and the comment on the balance actions should say that it speaks of the single ones.

A test with a fake service should pin down several things for each new action: three requests give three results in the order sent, and the matching service method is called once for each with that same request object. The currency and user value actions deserve their own cases, since a copied lambda that calls the wrong calculation would still compile. For the helper, a null list and an invalid ModelState should each raise an HttpResponseException with status 400 and make no service call, while an empty list should return an empty result. A hosted test that posts a list with one unreadable entry is worth having too, because that behaviour rests on the formatter and not only on this code.

@@ -1,7 +1,9 @@
 /*
  * Exposes nominal lookups, balance calculations, access checks and maintenance as HTTP routes
- * under Accounting/Nominals. Each action passes its route or body values to one INominalService
- * call and returns that result unchanged. The constructor checks the injected service for null and
+ * under Accounting/Nominals. Each single action passes its route or body values to one
+ * INominalService call and returns that result unchanged. The list actions for balances and access
+ * checks make the same call once per entry and return the results in the order of the requests.
+ * The constructor checks the injected service for null and
  * switches it to normal application mode, so every action runs against a service in that mode. The
  * controller owns the service and disposes it in Dispose. Lookups by code or id take route
  * segments, while requests that carry objects arrive as POST bodies.
@@ -15,6 +17,8 @@
 using Braremex.Domain.Requests;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -54,9 +58,9 @@
 		public string NominalForAccount(string accountCode) => _nominalService.AccountNominal(accountCode);
 
 		/// <summary>
-		/// The three balance actions each read a BalanceCalculationRequest from the request body.
+		/// The three single balance actions each read one BalanceCalculationRequest from the body.
 		/// They differ only in which service calculation they call, and each returns that decimal
-		/// as is.
+		/// as is. Their list counterparts follow after CalculateUserValueBalance.
 		/// </summary>
 		[HttpPost]
 		[Route("CalculateBalance")]
@@ -77,6 +81,37 @@
 		[HttpPost]
 		[Route("CalculateUserValueBalance")]
 		public decimal CalculateUserValueBalance(BalanceCalculationRequest request) => _nominalService.CalculateUserValueBalance(request);
+
+		/// <summary>
+		/// Calculates the balance for every request in the list, so that a client needing many
+		/// balances can get them with one call.
+		/// </summary>
+		/// <param name="requests">The <see cref="BalanceCalculationRequest"/> items to calculate.</param>
+		/// <returns>One balance per request, in the order of the requests.</returns>
+		[HttpPost]
+		[Route("CalculateBalances")]
+		public List<decimal> CalculateBalances(List<BalanceCalculationRequest> requests) =>
+			CallForEach(requests, request => _nominalService.CalculateBalance(request));
+
+		/// <summary>
+		/// Calculates the currency balance for every request in the list.
+		/// </summary>
+		/// <param name="requests">The <see cref="BalanceCalculationRequest"/> items to calculate.</param>
+		/// <returns>One currency balance per request, in the order of the requests.</returns>
+		[HttpPost]
+		[Route("CalculateCurrencyBalances")]
+		public List<decimal> CalculateCurrencyBalances(List<BalanceCalculationRequest> requests) =>
+			CallForEach(requests, request => _nominalService.CalculateCurrencyBalance(request));
+
+		/// <summary>
+		/// Calculates the user value balance for every request in the list.
+		/// </summary>
+		/// <param name="requests">The <see cref="BalanceCalculationRequest"/> items to calculate.</param>
+		/// <returns>One user value balance per request, in the order of the requests.</returns>
+		[HttpPost]
+		[Route("CalculateUserValueBalances")]
+		public List<decimal> CalculateUserValueBalances(List<BalanceCalculationRequest> requests) =>
+			CallForEach(requests, request => _nominalService.CalculateUserValueBalance(request));
 		
 		/// <summary>
 		/// Reads the access check request from the body and returns the service's NominalAccess
@@ -94,6 +129,26 @@
 		[HttpPost]
 		[Route("CheckNominalAccountAccess")]
 		public NominalAccountAccess CheckNominalAccountAccess(NominalAccountAccessCheckRequest request) => _nominalService.CheckNominalAccountAccess(request);
+
+		/// <summary>
+		/// Checks the access to a nominal for every request in the list.
+		/// </summary>
+		/// <param name="requests">The <see cref="NominalAccessCheckRequest"/> items to check.</param>
+		/// <returns>One <see cref="NominalAccess"/> per request, in the order of the requests.</returns>
+		[HttpPost]
+		[Route("CheckNominalAccesses")]
+		public List<NominalAccess> CheckNominalAccesses(List<NominalAccessCheckRequest> requests) =>
+			CallForEach(requests, request => _nominalService.CheckNominalAccess(request));
+
+		/// <summary>
+		/// Checks the access to a nominal account for every request in the list.
+		/// </summary>
+		/// <param name="requests">The <see cref="NominalAccountAccessCheckRequest"/> items to check.</param>
+		/// <returns>One <see cref="NominalAccountAccess"/> per request, in the order of the requests.</returns>
+		[HttpPost]
+		[Route("CheckNominalAccountAccesses")]
+		public List<NominalAccountAccess> CheckNominalAccountAccesses(List<NominalAccountAccessCheckRequest> requests) =>
+			CallForEach(requests, request => _nominalService.CheckNominalAccountAccess(request));
 
 		/// <summary>
 		/// All three segments are optional in the template. When the last segment is present, the
@@ -299,6 +354,30 @@
 		[HttpGet]
 		[Route("Delete/{nominalCode=}")]
 		public void Delete(string nominalCode) => _nominalService.Delete(nominalCode);
+
+		/// <summary>
+		/// Makes one service call per request, one after the other. The result at each position
+		/// belongs to the request at the same position.
+		/// </summary>
+		/// <param name="requests">The requests read from the body.</param>
+		/// <param name="serviceCall">The service call to make for each request.</param>
+		/// <returns>One result per request, in the order of the requests.</returns>
+		private List<TResult> CallForEach<TRequest, TResult>
+		(
+			List<TRequest> requests,
+			Func<TRequest, TResult> serviceCall
+		)
+		{
+			// A missing body binds to null. An entry that cannot be read only marks the model state
+			// and may be left out of the list, which would shift the results after it.
+			if (requests == null || !ModelState.IsValid)
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			// ToList makes every call here, before the controller and its service are disposed.
+			return requests.Select(serviceCall).ToList();
+		}
 
 		/// <summary>
 		/// Web API disposes the controller after the request. With disposing true, the controller
